A repository can end up with the wrong content after a sync. When two syncs of the same repository overlap and the data for the earlier one arrives last, it overwrites the newer content. When the filter throws partway through, the previous content is already gone.

Stored content should only be replaced by a more recently started sync whose items have all been filtered. An outdated sync should finish without error, and without touching the stored list, usage tracking or the subclass's objects. A newer sync that fails while fetching or filtering must not stop an older one from being stored.

SyncContent starts a fetch through GetContentData and does the storing in the Then continuation, so there is a gap between asking for the data and replacing the list. Nothing in the continuation knows which request it belongs to. It builds a filtered sequence, clears _vos, fills it and trims it, whatever has happened to _vos since the fetch began. The stored content is therefore decided by the order in which answers arrive, not by the order in which they were asked for.

Take two overlapping syncs. The first returns items 1 and 2; the second, started later, returns 1, 2 and 3 and arrives first. Assume the filter accepts everything. Under the present lines _vos becomes 1, 2, 3 and then, when the slow first answer lands, goes back to 1, 2. Item 3 disappears until something syncs again. The header says usage tracking and the subclass rebuild follow each replacement, so the outdated list spreads to those as well. CharacterRepository, GamesRepository, VlogRepository and the others all inherit this.

The second weakness sits in the same few lines. The result of Where is lazy, so the filter does not run where the sequence is declared; it runs inside AddRange, after Clear has emptied the list. Suppose _vos holds three items and a new answer has four, with the filter throwing on the third. The old three are gone by then, and what remains is at most the two items before the failing one. The error is logged, but the repository keeps serving the damaged list. This matters for ordering too, because a sync that fails in its filter must not count as the newest stored content.

I give every sync a number, taken before the fetch starts so that it records the order of the requests. The repository also remembers the number of the sync whose content is stored. When an answer arrives with a number lower than that, it is outdated and the continuation returns a resolved promise straight away. In the example the second sync is number 2 and is stored first; number 1 then arrives, compares as lower, and the list stays at 1, 2, 3.

The simpler comparison would be against the most recently started sync, dropping everything that is not the latest. I decide against it because a newer sync can fail. If number 2 fails to fetch while number 1 is still on its way, number 1 is the best content available, and the simpler rule would throw it away and leave the repository with whatever it had before. Comparing with the stored number lets number 1 through in that case. It also means that when answers arrive in their normal order, each one is stored, as happens now.

For the filter I call ToList on the filtered sequence, so every item is judged before _vos is touched. If the filter throws, control leaves the continuation with the old three items intact and the stored number unchanged, so an older sync still in flight can be stored. Recording the number and replacing the list belong together, so I put them in one small private method, which also keeps the existing TrimExcess call and its reason.

I considered assigning the new list to _vos instead of clearing and refilling it. That is shorter, but _vos is one long-lived list today, and a caller or subclass that keeps a sequence over it sees the refreshed items after the next sync. Swapping the reference would quietly leave such a holder on old data. Refilling the same list from an already finished one keeps that behaviour, at the cost of a short-lived second list during a sync, which seems acceptable for content of this kind.

An outdated sync resolves rather than rejects. Nothing has gone wrong from the point of view of whoever asked: the repository holds content at least as recent as theirs. Skipping it also skips usage tracking and the subclass rebuild, which is right because neither has anything new to see. One case I leave alone is a subclass that throws while rebuilding. The newer list is already stored by then, so it keeps its number and an older answer does not replace it. Undoing a partial rebuild would depend on each subclass, and that is a separate question. The header comment should spell out these rules, since it is where the sync is described.

Tests should hold the fetch promises and resolve them by hand. Resolving the second before the first should leave the second's items, with the rebuild hook called only once and both returned promises resolved. Rejecting the second and then resolving the first should store the first's items. Resolving in the order started should store each in turn. Last, a filter that throws on a later item should leave the previous items exactly as they were.

@@ -2,7 +2,14 @@
  * Base for repositories that each hold one content type. The constructor registers the repository
  * with the ContentManager, which can then call SyncContent. A sync fetches the data for the type,
  * keeps the items the injected filter accepts, and replaces the stored list. It then updates usage
- * tracking and lets the subclass rebuild its own objects through OnAddContentData. Errors from
+ * tracking and lets the subclass rebuild its own objects through OnAddContentData.
+ *
+ * Syncs of one repository can overlap, and their data can arrive in any order. The stored list
+ * only moves forward: data from a sync that started before the stored one is dropped, and usage
+ * tracking and OnAddContentData are then left alone too. A sync that fails while fetching or
+ * filtering leaves the stored list as it was.
+ *
+ * Errors from
  * fetching, and from storing or rebuilding, are logged with the content type by the two Catch
  * handlers.
  */
@@ -24,6 +31,11 @@
     {
         private readonly ContentType _contentType;
         private readonly ContentUsageTracker _contentUsage;
+
+        // Syncs are numbered from 1 in the order they start. _storedSync is the number of the sync
+        // whose items are in _vos, or 0 while nothing has been stored.
+        private int _lastStartedSync;
+        private int _storedSync;
             
         [Inject]
         protected BaseRepository(
@@ -46,6 +58,10 @@
 
         public IPromise SyncContent(ContentManager contentManager)
         {
+            // Taken before the fetch starts, so it reflects the order of the requests and not the
+            // order in which their data arrives.
+            var syncNumber = ++_lastStartedSync;
+
             return contentManager.GetContentData<T>(_contentType)
                 .Catch(ex =>
                 {
@@ -53,12 +69,18 @@
                 })
                 .Then(content =>
                 {
-                    var result = content.Where( item => _contentFilter.Filter(item) );
+                    // Compared with the stored sync and not the last started one, so a newer sync
+                    // that failed does not block this one.
+                    if (syncNumber < _storedSync)
+                    {
+                        return Promise.Resolved();
+                    }
 
-                    _vos.Clear();
-                    _vos.AddRange(result);
-                    // Releases spare capacity left over from a larger previous sync.
-                    _vos.TrimExcess();
+                    // ToList runs the filter on every item now. If it throws, _vos and _storedSync
+                    // are still untouched.
+                    var accepted = content.Where( item => _contentFilter.Filter(item) ).ToList();
+
+                    StoreContent(syncNumber, accepted);
 
                     // _vos is already replaced here, so usage tracking and GetAllContent both see
                     // the new items.
@@ -79,6 +101,17 @@
 
         protected abstract void OnAddContentData(IEnumerable<T> content);
 
+        private void StoreContent(int syncNumber, List<T> accepted)
+        {
+            _storedSync = syncNumber;
+
+            // Refills the same list, so sequences already handed out over _vos follow the new items.
+            _vos.Clear();
+            _vos.AddRange(accepted);
+            // Releases spare capacity left over from a larger previous sync.
+            _vos.TrimExcess();
+        }
+
         public IEnumerable<IContentItemVO> GetAllContent()
         {
             // OfType also drops null items from the result.
